The electric fence plays the same toast, burn and shock-flash sequence in two nearly identical coroutines: one for fence zaps and one for the mallet's Thor zap. The left/right/center choice by the bear's z position is also written out twice, and the renderer show/hide loops are repeated throughout. Any tweak to the zap effect, such as its timing, sound or flash count, now has to be made twice and can drift between the paths. The fence should have a single zap sequence. Fence zaps and Thor zaps must keep exactly the charges, damage, events and visuals they produce today.

Today a fence zap goes through ZapEnemyObj, which picks a renderer set by the bear's z position and starts ZapBear. A Thor zap goes through ThorZapBear, which makes the same z-based choice and starts ZapBear_Mallet. The two coroutines run the same sequence step for step: fire scream, TOAST damage state, optional burn through myBurn, hat back to the pool, a 0.2 s wait, the zap sound when sendEvent is set, up to five 0.14 s toggles that stop early if the enemy is dying, then renderers off, the bear visible again, isZappedToDeath set and ApplySimpleDamage called. They differ in only four places. Only the fence spends a charge. Only the fence checks for zero charges and calls Deactivate. Only the fence broadcasts OnDestroyedWith. The damage is ElectFence with the bear's starting health in one case and Mallet with 100 in the other.

That is a lot of copied code for four differences. The selection by z is written out once in ZapEnemyObj and again in ThorZapBear, each time as three branches. In ZapEnemyObj even the isZapped assignment is repeated in every branch. Awake has three identical loops that switch the renderer arrays off, and both coroutines have two more loops each that set enabled on a renderer array.

I want one ZapBear coroutine that takes a flag saying whether the zap spends a fence charge. I'm choosing a flag over passing the damage type and amount as arguments for two reasons. First, the fence path reads GameParameters.bearStartHealth at the end of the coroutine, after roughly a second of waiting. If that value became an argument it would be read when the coroutine starts instead. Second, three other differences already depend on which path is running (spending the charge, the Deactivate check and the broadcast). One flag keeps all four differences together and keeps the timing of every read where it is now.

I also looked at another approach: keep a thin fence wrapper that spends the charge and then yields into a shared effect coroutine. That would change the order of events. In the present fence path the charge is spent before the scream, but Deactivate runs after the TOAST state is set and before the burn. A wrapper would have to call Deactivate before the shared part started, so the fence-off sound and PowerupActive.Refresh would fire before the scream. Putting the flag checks inline in the single coroutine keeps the exact order: spend, scream, toast, zero check, burn.

The new coroutine signature drops isRight. The doc comment already said it is not read, and ThorZapBear passed true in one branch and false in the other two, which shows nobody relied on it. The default value on sendEvent also goes, because every call site now passes it explicitly. ZapBear is private, so none of this affects other classes. The callers that matter are ThorZapBear (used by the mallet code), Activate, Reset, EnableSounds and IsActive, and none of their public signatures change.

The broadcast condition becomes spendCharge && sendEvent. On the fence path sendEvent is always true, so the broadcast happens as before. On the Thor path the mallet coroutine never broadcast, and ThorZapBear passes sendEvent false anyway, so it still broadcasts nothing. Gating the broadcast on both flags keeps the rule "the mallet never sends OnDestroyedWith" true in the code itself, not only by accident of the arguments.

The z-based choice moves into a small helper that returns leftRenderers, rightRenderers or centerRenderers. The comparisons stay exactly as they are: strictly below -0.1f is left, strictly above 0.1f is right, and everything else, including exactly -0.1 and exactly 0.1, is center. The comment about the sign of z and the ±0.1 band becomes the helper's doc comment, so it stays true.

ZapEnemyObj keeps its guard on isZapped, isDying and isSleeping. It still sets isZapped before starting the coroutine, so the existing comment about the set-before-start ordering still holds. The assignment now appears once instead of three times. Reading the position after setting the flag instead of before makes no difference, because nothing in between touches the transform.

ThorZapBear keeps its current contract: it sets isZapped unconditionally and starts the zap without checking dying, sleeping or earlier zaps. Its body shrinks to those two statements. I'll extend its comment to say that no charge is spent, since the doc comment that used to say so was on ZapBear_Mallet, which goes away. The header comment at the top of the file says ThorZapBear plays the effect "through ZapBear_Mallet". Once that coroutine is gone that sentence is false, so it needs to say ZapBear without spending a charge.

A static helper that sets enabled on every renderer in an array replaces the three Awake loops, the toggle loop body and the final hide loop. It is static because it touches only its argument. I'm naming the parameter show instead of enabled so it doesn't shadow the MonoBehaviour property of that name and confuse a reader.

Here is a fence zap on a bear at z = -0.5 with two charges. Under the present lines, ZapEnemyObj takes the first branch, sets isZapped and starts ZapBear with leftRenderers. The count drops to 1, the zero check fails, the flash runs, OnDestroyedWith is broadcast with ElectFence, and ApplySimpleDamage is called with ElectFence and (int)GameParameters.bearStartHealth. Under the new lines the helper returns leftRenderers, spendCharge is true, the count drops to 1 and every later step is the same. If there is only one charge, the count drops to 0 and Deactivate runs right after the TOAST state in both versions.

A Thor zap on a bear at z = 0.05 under the present lines goes to the center branch and runs ZapBear_Mallet with centerRenderers. It plays no zap sound because sendEvent is false, broadcasts nothing and deals Mallet damage of 100. Under the new lines the helper returns centerRenderers. spendCharge is false, so there is no inventory change and no zero check. Nothing is broadcast, and the else branch deals Mallet damage of 100.

The Awake edge case is simple. All three arrays were switched off in the order left, right, center, and the three helper calls keep that order. An empty array was a no-op loop before and is still a no-op. A null array would throw in foreach either way, so that behaviour doesn't change.

A test should pin down the following. A fence zap lowers the ElecFence count by exactly one and a Thor zap doesn't change it. The last charge triggers Deactivate while a Thor zap at zero charges does not. z values of -0.1, 0.1, -0.11 and 0.11 select center, center, left and right. Only fence zaps broadcast OnDestroyedWith. The damage type and amount are ElectFence with the starting health for the fence and Mallet with 100 for Thor. A test should also check that the flash loop still ends with every shock renderer hidden and the bear visible, whether it finishes five toggles or stops early because the enemy is dying.

@@ -4,7 +4,7 @@
  * the truck. Enemies entering the trigger are zapped too. Each zap goes through ZapBear: it spends
  * one charge, toasts and burns the enemy, flashes a shock renderer set, then deals lethal damage.
  * When the charges run out the fence deactivates. ThorZapBear plays the same effect through
- * ZapBear_Mallet and spends no charge. The static instance lets Reset switch the fence off.
+ * ZapBear without spending a charge. The static instance lets Reset switch the fence off.
  */
 using System;
 using System.Collections;
@@ -64,19 +64,18 @@
 		// down.
 		this.myCollider.enabled = false;
 		this.elecFenceModel.active = false;
-		foreach (Renderer renderer in this.leftRenderers)
-		{
-			renderer.enabled = false;
-		}
-		foreach (Renderer renderer in this.rightRenderers)
-		{
-			renderer.enabled = false;
-		}
-		foreach (Renderer renderer in this.centerRenderers)
-		{
-			renderer.enabled = false;
-		}
+		ElectricFence.SetRenderersEnabled(this.leftRenderers, false);
+		ElectricFence.SetRenderersEnabled(this.rightRenderers, false);
+		ElectricFence.SetRenderersEnabled(this.centerRenderers, false);
 		this.myBurn = base.GetComponent<BurnNearObjects>();
+	}
+
+	private static void SetRenderersEnabled(Renderer[] renderers, bool show)
+	{
+		foreach (Renderer renderer in renderers)
+		{
+			renderer.enabled = show;
+		}
 	}
 
 	/// <summary>
@@ -215,37 +214,46 @@
 		// cannot zap the same enemy again. Dying and sleeping enemies are skipped.
 		if (!enemyObject.isZapped && !enemyObject.isDying && !enemyObject.isSleeping)
 		{
-			// The sign of z picks which shock renderers flash, and anything within ±0.1 uses the
-			// center set; for example, z = -0.5 uses leftRenderers.
-			if (enemyObject.myEnemyCharacter.transform.position.z < -0.1f)
-			{
-				enemyObject.isZapped = true;
-				base.StartCoroutine(this.ZapBear(enemyObject, this.leftRenderers, true, true));
-			}
-			else if (enemyObject.myEnemyCharacter.transform.position.z > 0.1f)
-			{
-				enemyObject.isZapped = true;
-				base.StartCoroutine(this.ZapBear(enemyObject, this.rightRenderers, true, true));
-			}
-			else
-			{
-				enemyObject.isZapped = true;
-				base.StartCoroutine(this.ZapBear(enemyObject, this.centerRenderers, true, true));
-			}
-		}
-	}
-
-	/// <summary>
-	/// isRight is not read here.
-	/// </summary>
-	private IEnumerator ZapBear(Enemy enemy, Renderer[] shockRenderers, bool isRight, bool sendEvent = true)
-	{
-		// The charge is spent immediately, before any delay, so the next zap in the same frame sees
-		// it gone. The check that follows switches the fence off at zero.
-		InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.ElecFence, -1, InventoryManager.TransactionType.EarnedLevel, 0, string.Empty);
+			enemyObject.isZapped = true;
+			base.StartCoroutine(this.ZapBear(enemyObject, this.ShockRenderersFor(enemyObject), true, true));
+		}
+	}
+
+	/// <summary>
+	/// The sign of z picks which shock renderers flash, and anything within ±0.1 uses the center
+	/// set; for example, z = -0.5 uses leftRenderers.
+	/// </summary>
+	private Renderer[] ShockRenderersFor(Enemy enemy)
+	{
+		float z = enemy.myEnemyCharacter.transform.position.z;
+		if (z < -0.1f)
+		{
+			return this.leftRenderers;
+		}
+		if (z > 0.1f)
+		{
+			return this.rightRenderers;
+		}
+		return this.centerRenderers;
+	}
+
+	/// <summary>
+	/// Shared zap for the fence and the mallet. With spendCharge, one charge is spent, the fence
+	/// switches off at zero, OnDestroyedWith is broadcast when sendEvent is set and the damage is
+	/// the bear's starting health as ElectFence; without it, nothing is spent, nothing is
+	/// broadcast and the damage is 100 as a Mallet.
+	/// </summary>
+	private IEnumerator ZapBear(Enemy enemy, Renderer[] shockRenderers, bool spendCharge, bool sendEvent)
+	{
+		if (spendCharge)
+		{
+			// The charge is spent immediately, before any delay, so the next zap in the same frame
+			// sees it gone. The check that follows switches the fence off at zero.
+			InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.ElecFence, -1, InventoryManager.TransactionType.EarnedLevel, 0, string.Empty);
+		}
 		enemy.PlayOneFireScream();
 		enemy.myEnemyCharacter.UpdateDamageState(Enemy.DamageState.TOAST);
-		if (InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.ElecFence) <= 0)
+		if (spendCharge && InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.ElecFence) <= 0)
 		{
 			this.Deactivate();
 		}
@@ -265,10 +273,7 @@
 		// bear is hidden; the loop stops early once the enemy is dying.
 		while (i < 5 && !enemy.isDying)
 		{
-			foreach (Renderer renderer in shockRenderers)
-			{
-				renderer.enabled = showBones;
-			}
+			ElectricFence.SetRenderersEnabled(shockRenderers, showBones);
 			enemy.EnableBearRenderer(!showBones);
 			yield return new WaitForSeconds(0.14f);
 			showBones = !showBones;
@@ -276,78 +281,30 @@
 		}
 		// The zap always ends with the shock renderers hidden and the bear visible, however the
 		// loop ended.
-		foreach (Renderer renderer in shockRenderers)
-		{
-			renderer.enabled = false;
-		}
+		ElectricFence.SetRenderersEnabled(shockRenderers, false);
 		enemy.EnableBearRenderer(true);
-		if (sendEvent)
+		if (spendCharge && sendEvent)
 		{
 			MissionManager.Singleton.BroadcastMessage("OnDestroyedWith", GrenadeManager.GrenadeType.ElectFence, SendMessageOptions.DontRequireReceiver);
 		}
 		enemy.isZappedToDeath = true;
-		// Damage equal to the bear's starting health.
-		enemy.ApplySimpleDamage(GrenadeManager.GrenadeType.ElectFence, (int)GameParameters.bearStartHealth, false, Enemy.instance.maxCoins, false);
+		if (spendCharge)
+		{
+			// Damage equal to the bear's starting health.
+			enemy.ApplySimpleDamage(GrenadeManager.GrenadeType.ElectFence, (int)GameParameters.bearStartHealth, false, Enemy.instance.maxCoins, false);
+		}
+		else
+		{
+			enemy.ApplySimpleDamage(GrenadeManager.GrenadeType.Mallet, 100, false, Enemy.instance.maxCoins, false);
+		}
 		yield break;
 	}
 
-	/// <summary>
-	/// Same sequence as ZapBear, except that it spends no charge, never deactivates the fence,
-	/// deals 100 damage as a Mallet and broadcasts no OnDestroyedWith.
-	/// </summary>
-	private IEnumerator ZapBear_Mallet(Enemy enemy, Renderer[] shockRenderers, bool isRight, bool sendEvent = true)
-	{
-		enemy.PlayOneFireScream();
-		enemy.myEnemyCharacter.UpdateDamageState(Enemy.DamageState.TOAST);
-		if (this.myBurn)
-		{
-			this.myBurn.BurnSingleObject(enemy.myEnemyCharacter.gameObject);
-		}
-		enemy.myEnemyCharacter.ReturnHatToPool();
-		yield return new WaitForSeconds(0.2f);
-		if (sendEvent)
-		{
-			SoundManager.instance.PlaySoundFromResources("Sounds/Game/SndGame_electric_fence_zap", false, 1f, true);
-		}
-		bool showBones = true;
-		int i = 0;
-		while (i < 5 && !enemy.isDying)
-		{
-			foreach (Renderer renderer in shockRenderers)
-			{
-				renderer.enabled = showBones;
-			}
-			enemy.EnableBearRenderer(!showBones);
-			yield return new WaitForSeconds(0.14f);
-			showBones = !showBones;
-			i++;
-		}
-		foreach (Renderer renderer in shockRenderers)
-		{
-			renderer.enabled = false;
-		}
-		enemy.EnableBearRenderer(true);
-		enemy.isZappedToDeath = true;
-		enemy.ApplySimpleDamage(GrenadeManager.GrenadeType.Mallet, 100, false, Enemy.instance.maxCoins, false);
-		yield break;
-	}
-
 	public void ThorZapBear(Enemy enemy)
 	{
 		// Unlike ZapEnemyObj, this marks and zaps without checking dying, sleeping or earlier
-		// zaps. sendEvent is false, so no zap sound plays.
+		// zaps. No charge is spent, and sendEvent is false, so no zap sound plays.
 		enemy.isZapped = true;
-		if (enemy.myEnemyCharacter.transform.position.z < -0.1f)
-		{
-			base.StartCoroutine(this.ZapBear_Mallet(enemy, this.leftRenderers, true, false));
-		}
-		else if (enemy.myEnemyCharacter.transform.position.z > 0.1f)
-		{
-			base.StartCoroutine(this.ZapBear_Mallet(enemy, this.rightRenderers, false, false));
-		}
-		else
-		{
-			base.StartCoroutine(this.ZapBear_Mallet(enemy, this.centerRenderers, false, false));
-		}
+		base.StartCoroutine(this.ZapBear(enemy, this.ShockRenderersFor(enemy), false, false));
 	}
 }
